The horizontal cursor speed set when a player starts depends on an arm length of less than one unit. With a longer measured arm the cursor moves opposite to the hand, and at exactly one unit it jumps off to infinity. The cursor should always follow the hand, scaled so one arm length of travel reaches the bottom corner, as it already does vertically.

When a player starts, Update measures the arm as dist, the sum of the two segment lengths. It then finds the bottom-left viewport corner for the "left" instance, or the bottom-right corner otherwise, at the cursor's depth. ymultiplier is the negated vertical gap divided by dist. xmultiplier divides the horizontal gap by dist-1. Afterwards the cursor moves by the previous hand position minus the new one, times the multipliers. So a multiplier has to be negative for the cursor to follow the hand.

The dist-1 only gives the right sign while dist is below one. Take a "left" cursor at x 0 with the corner at x -4. With dist 0.55 the old xmultiplier is 4 / -0.45 = -8.89, so a 0.1 move to the right shifts the cursor by +0.889, which is correct. With dist 1.2 it becomes 4 / 0.2 = +20, and the same move sends the cursor 2 units to the left. With dist exactly 1 the division gives infinity, and the first hand movement pushes the cursor to an infinite position. The magnitude is also inconsistent with the y axis. Vertically, one arm length of hand travel covers the gap to the corner. Horizontally the gap is spread over 1-dist, so the result depends on the joint units rather than on the arm.

The fix is to divide the horizontal gap by dist, like the vertical one, and state the sign directly. For "left" the corner lies to the left, so the multiplier is -(cursor x - corner x)/dist. For the right side it is -(corner x - cursor x)/dist. Both come out negative whenever the cursor lies inside the corners, whatever the arm length. I keep the y formula exactly as it is. I also do not force signs with an absolute value, so a cursor placed outside the corners still behaves as the geometry says. Clamping dist away from 1 was the other option the code suggests, but it would keep the wrong scale and the unit-dependent sign.

Division by zero is no longer possible. The ready test requires the hand to be closer than dist/2 to the target, and that can never hold when dist is 0, so dist is positive whenever the multipliers are computed. With the new lines the dist 0.55 example gives -4/0.55 = -7.27, so a 0.1 move right shifts the cursor +0.727, slightly slower than before. With dist 1.2 it gives -3.33, so the cursor moves +0.333 to the right instead of jumping left. With dist 1 it gives -4 instead of infinity.

The comment above the multipliers describes dividing by dist-1 and has to be rewritten. The comment on the translation should say that negative multipliers make the cursor follow the hand. A test should start each cursor with an arm longer than one unit, move the hand right and up, and check that the cursor moves right and up. It should also check that an arm of exactly one unit leaves the cursor at a finite position.

@@ -138,18 +138,20 @@
 				Debug.Log("started");
 				history.Add(new state(hand.transform.position));
 				
-				// The x multiplier is the horizontal gap to the bottom-left viewport corner (for
-				// "left") or the bottom-right corner, divided by dist-1. The y multiplier is the
-				// vertical gap divided by dist. Both corners are taken at this object's depth from
-				// the camera.
+				// Both multipliers spread one arm length (dist) of hand travel over the gap to the
+				// bottom-left viewport corner (for "left") or the bottom-right corner, taken at
+				// this object's depth from the camera. The x gap is measured towards the corner's
+				// side and negated, so it stays negative for a cursor inside the corners whatever
+				// the arm length, and the cursor follows the hand sideways. dist is above zero
+				// here, since ready cannot hold when dist is 0.
 				float z = transform.position.z-Camera.main.transform.position.z;
 				Vector3 pos;
 				if (name.Contains("left")) {
 					pos = Camera.main.ViewportToWorldPoint(new Vector3(0,0,z)); 
-					xmultiplier = (transform.position.x-pos.x)/(dist-1);
+					xmultiplier = -(transform.position.x-pos.x)/(dist);
 				} else {
 					pos = Camera.main.ViewportToWorldPoint(new Vector3(1,0,z)); 
-					xmultiplier = -(transform.position.x-pos.x)/(dist-1);
+					xmultiplier = -(pos.x-transform.position.x)/(dist);
 				}
 				
 				ymultiplier = -(transform.position.y-pos.y)/(dist);
@@ -157,6 +159,8 @@
 		} else {
 			// A sample is added only when the hand has moved. The cursor is moved by the previous
 			// position minus the new one, times the multipliers, so their signs set the direction.
+			// With the cursor above and between the bottom corners both multipliers are negative,
+			// so the cursor follows the hand.
 			if (hand.transform.position != history[history.Count-1].pos) {
 				history.Add(new state(hand.transform.position));
 				Vector3 trans = new Vector3((history[history.Count-2].pos.x-history[history.Count-1].pos.x)*xmultiplier, (history[history.Count-2].pos.y-history[history.Count-1].pos.y)*ymultiplier, 0);
